The tests check that a very large array is cut short with a warning, but nothing checks the opposite side. A normal-sized array should still appear in full, with no warning. If the cut-off rule ever fired too early, no test would notice. Add a case with a small hand-built array that pins down full expansion and the absence of the message.

The file has two tests. The first imports the sample project and walks the tree. The second, TooManyNodesAreCutWithAMessage, builds an ARRAY [0..19999] OF INT type by hand and gives it one tag, aBig. It then asserts that lblMessage reads "There are too many tags to show them all." and that the aBig row has fewer than 20000 children. So the cut-off is only tested from one side. If a change in the control lowered the limit, or made the message appear for any array, the second test would still pass. The first test checks that aValues has 10 rows, but it never looks at the message label.

I want a third test that builds the same kind of array with nothing else in the file, but with bounds 0..9. The first test already shows a 10-element INT array expanded fully from imported data. I could check the message in the first test instead. But that test relies on the sample project and the import dialog. A hand-built file keeps the new case beside the large-array test and differs from it in one thing only: the upper bound. If the two disagree, the cause is clear.

I copy the hand-built setup from the large-array test instead of moving it into a shared helper. The helper would need to pass the bound as a variable. Today the bound is only written as a literal into DimensionInfo, so a literal is the form I know compiles.

The new test asserts four things:
- The label text is not the too-many message. I use NotEqual rather than asserting an empty string, because the control may leave other text there, and only the warning matters here.
- The aSmall row has a NodeCount of exactly 10.
- A "[0]" row exists, so the first index is kept.
- The "[9]" row shows INT in its data-type column, so the last index is there and carries the base type.

I do not check the address column. The hand-built tag gets no group or offset, so it would test nothing meaningful.

With the current tests, a bound of 9 is never exercised on its own, so a control that raised the warning for this array would pass both tests. With the new test, that control fails: the label reads the too-many message. For the 19999 bound nothing changes. The existing test keeps its two assertions untouched, and I loosen no check.

The comment at the top of the file describes each test in turn. It mentions only the first and second, so I extend it by one sentence describing the third.

@@ -4,7 +4,8 @@
  * tag file, either by running the import dialog on the sample project or by hand, then passes it
  * to the control through Tree and finds rows by their text with Row. The first test also checks
  * which tag name the control reports for the selected row and how the scope filter changes it. The
- * second test checks that a very large array is cut short and a message is shown.
+ * second test checks that a very large array is cut short and a message is shown, and the third
+ * that a small array is shown in full without that message.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -110,5 +111,34 @@
 			// The array row keeps some children, but fewer than its 20000 elements.
 			Assert.True(Row(view.Nodes, "aBig").NodeCount < 20000);
 		}
+
+		[Fact]
+		public void SmallArrayIsShownWholeWithoutAMessage()
+		{
+			DriverProperty property = new DriverProperty();
+			TagFile file = TagImportTests.NewTagFile(property);
+			TagDataType small = file.NewTagDataTypeHelper();
+			// The same kind of hand-built array as above, but with 10 INT elements, as many as
+			// aValues in the sample project, which the tree shows in full.
+			small.Name = "ARRAY [0..9] OF INT";
+			small.Type = (uint)TagDataObject.TypeID.ARRAY;
+			ArrayInfo info = (ArrayInfo)small.CreateSubInfo(TagDataObject.TypeID.ARRAY);
+			info.BaseTypeName = "INT";
+			info.DimensionList.Add(new ArrayInfo.DimensionInfo { LowerBound = 0, UpperBound = 9 });
+			small.SubInfo = info;
+			file.AddTagDataType(small, false);
+			TagInfo tag = file.NewTagInfoHelper();
+			tag.Name = "aSmall";
+			tag.TypeName = small.Name;
+			file.AddTagInfo(tag, false);
+			TreeListView view;
+			BEC_ADS_TagAddressControl tree = Tree(file, out view);
+			Assert.NotEqual("There are too many tags to show them all.", Ui.Get<Label>(tree, "lblMessage").Text);
+			// Every element is kept, from the first index to the last, each with its base type.
+			TreeListViewItem array = Row(view.Nodes, "aSmall");
+			Assert.Equal(10, array.NodeCount);
+			Assert.NotNull(Row(array.Nodes, "[0]"));
+			Assert.Equal("INT", Row(array.Nodes, "[9]").SubItems[1]);
+		}
 	}
 }
